The results tree wires itself to its view model's events inconsistently. Loaded attaches to all three events (begin and end of expand or collapse, and the item-load request), while a data-context change attaches only the first two. When the context is set before the view loads, the two focus handlers end up attached twice. When the context is replaced, the old view model keeps its item-load handler, and the new one gets none until the next reload. Each view model should carry exactly one copy of each handler, and a replaced view model should be left with none.

Two code paths subscribe the view to `TreeDashboardViewModel` events, and they disagree. `TreeDashboardView_OnLoaded` adds `OnBeginExpandOrCollapse`, `OnEndExpandOrCollapse` and `OnLoadItemNodeViewModel` to whatever `ViewModel` currently returns. `TreeDashboardView_OnUnloaded` removes the same three from whatever `ViewModel` returns at that moment. `TreeDashboardView_OnDataContextChanged` removes only the begin and end handlers from `e.OldValue` and adds only those two to `e.NewValue`. Nothing records which instance the view is actually attached to, or how many times.

The usual WPF order makes the overlap concrete. The DataContext is normally set before the control loads. So with view model A, DataContextChanged adds Begin and End once, and then Loaded adds Begin, End and Load. A now holds two copies of each focus handler and one of the load handler. Every end of an expand or collapse runs `RestoreFocus` twice, and every begin runs `SaveFocus` twice. That is mostly wasted work, but it is not what anyone intended. In a tab, Unloaded takes one copy of each away and the next Loaded puts one back, so the doubling returns every time the tab is shown again.

Replacing the context is worse. Say A is loaded and the context switches to B. DataContextChanged removes one Begin and one End from A, which leaves A with one of each plus the Load handler, and gives B one Begin and one End but no Load handler. When the view later unloads, `ViewModel` is B, so B loses its two handlers and the `-=` for Load on B does nothing. A keeps a Begin, an End and a Load handler pointing at this view indefinitely. That keeps the view alive for as long as A lives. If A ever raises `LoadItemNodeViewModel`, `OnLoadItemNodeViewModel` walks `ResultsTree` looking for A's feature, category and item containers in a tree that now shows B. Meanwhile B's own item-load requests are ignored until the view happens to unload and load again.

The root cause is that the subscription state is implicit. Each handler guesses the target from `DataContext` at the moment it runs, and the two paths subscribe different sets. I want one owner of that state: a private field holding the view model the view is currently attached to. Two helpers go with it. One attaches the full set of three to a given view model. The other detaches the full set from whatever is recorded.

The attach helper returns immediately if it is asked for the instance it already holds. Otherwise it first detaches the recorded one, then, for a non-null argument, subscribes all three and records it. The detach helper clears the field before unsubscribing, so a re-entrant call cannot detach the same instance twice. Because detaching goes through the recorded instance rather than `DataContext`, it always removes handlers from the object that actually received them, even if the context has already moved on.

With those helpers, Loaded becomes an attach to the current `ViewModel`, Unloaded becomes a detach, and DataContextChanged becomes an attach to `e.NewValue as TreeDashboardViewModel`. The attach call already detaches the previous view model when the new one differs, so no separate detach is needed there. A null or foreign new context still detaches, since null differs from the recorded instance, and nothing new is attached. I keep the existing comment in DataContextChanged about manual subscription and tabs, because the reason for hooking the context change still holds. The sets are simply unified now.

I considered the alternative the code hints at: drop the Loaded/Unloaded hooks and rely only on DataContextChanged, as the comment there seems to want. That would lose the detach on Unloaded, which is what stops a view model outliving its view. It also would not re-attach after a tab comes back if some other path had detached. The other obvious route is to add the Load handler to DataContextChanged as well. That fixes the missing handler on B but keeps the doubling, and it still depends on `DataContext` at Unloaded time matching what was subscribed. The recorded-instance approach is the only one that makes repeated Loaded events, Loaded after a context change, and a context change while unloaded all idempotent.

There are edge cases to check. If the context changes while the view is unloaded, the new view model is attached immediately. That matches today's DataContextChanged behaviour, which also subscribes regardless of load state, and the following Loaded is then a no-op. If Loaded fires twice without an Unloaded in between, which WPF does in some hosting scenarios, the second call is a no-op. If Unloaded fires with nothing attached, detach returns early. Handlers never run on a view model other than the recorded one, so `OnLoadItemNodeViewModel` only ever sees requests from the tree it displays.

Here are the handler counts for the two scenarios. With context A set and then the view loaded, today A holds Begin ×2, End ×2 and Load ×1. Afterwards it holds Begin ×1, End ×1 and Load ×1. After a switch to B followed by an unload, today A is left with Begin ×1, End ×1 and Load ×1, and B has none. Afterwards A has none after the switch, B has one of each while loaded, and B has none after the unload.

Nothing public changes. The handler method names referenced from XAML stay the same, and so do the event handler methods themselves. `_elementAtStartOfExpand` is left alone. Its comment says it is never cleared, and that stays true. Whether a stale saved element should be dropped when the view model changes is a separate question I do not want to fold in here.

Two comments need mending. The summary on `TreeDashboardView_OnLoaded` should say that attaching is skipped when the view is already attached to that instance. The file header currently says handlers attach on Loaded and DataContextChanged and detach on Unloaded and on replacement. Its wording should now make clear that the three events travel as one set, that each view model is subscribed once, and that the replaced instance loses the whole set.

A test should build the view with a stub view model that counts its subscribers, set the DataContext, and raise Loaded. It should assert exactly one subscriber per event. It should then switch to a second stub and assert that the first has zero subscribers and the second has one of each, including the item-load event. Raising Unloaded should leave both stubs at zero. Raising Loaded twice in a row should still leave one subscriber each.

@@ -4,8 +4,9 @@
  * details placeholder only while that placeholder is shown, and draws item titles and tooltips
  * either from WordML runs or from plain text. It records the focused element when the view model
  * starts an expand or collapse, or before stepping through an item, and puts keyboard focus back
- * afterwards if the view lost it. Handlers attach to the view model's events on Loaded and on
- * DataContextChanged, and detach on Unloaded and when the data context is replaced.
+ * afterwards if the view lost it. All three view-model events are attached as one set, at most once
+ * per view model, on Loaded and on DataContextChanged; the whole set is detached on Unloaded and
+ * from the replaced view model when the data context changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// checks for null before using it.
         /// </summary>
         private TreeDashboardViewModel ViewModel => DataContext as TreeDashboardViewModel;
+
+        /// <summary>
+        /// The view model whose events this view is currently attached to, or null when detached.
+        /// Tracking it keeps every handler subscribed at most once and lets the exact instance be
+        /// detached later, even after DataContext has already moved on.
+        /// </summary>
+        private TreeDashboardViewModel _subscribedViewModel;
 
         #endregion
 
@@ -425,29 +433,19 @@
         }
 
         /// <summary>
-        /// On Loaded the view attaches to all three view-model events, including the item-load
-        /// request; Unloaded detaches the same three.
+        /// On Loaded the view attaches to all three view-model events of the current data context,
+        /// including the item-load request; Unloaded detaches the same three. Attaching is skipped
+        /// when the view is already attached to that view model, so a repeated Loaded or an
+        /// earlier DataContextChanged never doubles the handlers.
         /// </summary>
         private void TreeDashboardView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = ViewModel;
-            if (viewModel != null)
-            {
-                viewModel.BeginExpandOrCollapse += OnBeginExpandOrCollapse;
-                viewModel.EndExpandOrCollapse += OnEndExpandOrCollapse;
-                viewModel.LoadItemNodeViewModel += OnLoadItemNodeViewModel;
-            }
+            AttachToViewModel(ViewModel);
         }
 
         private void TreeDashboardView_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = ViewModel;
-            if (viewModel != null)
-            {
-                viewModel.BeginExpandOrCollapse -= OnBeginExpandOrCollapse;
-                viewModel.EndExpandOrCollapse -= OnEndExpandOrCollapse;
-                viewModel.LoadItemNodeViewModel -= OnLoadItemNodeViewModel;
-            }
+            DetachFromViewModel();
         }
 
         private void OnEndExpandOrCollapse(object sender, EventArgs e)
@@ -488,6 +486,44 @@
         /// last element that was saved.
         /// </summary>
         private IInputElement _elementAtStartOfExpand = null;
+
+        private void AttachToViewModel(TreeDashboardViewModel viewModel)
+        {
+            // Attaching to the instance already held is a no-op; any other instance is detached
+            // first, so only one view model ever holds this view's handlers.
+            if (ReferenceEquals(viewModel, _subscribedViewModel))
+            {
+                return;
+            }
+
+            DetachFromViewModel();
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.BeginExpandOrCollapse += OnBeginExpandOrCollapse;
+            viewModel.EndExpandOrCollapse += OnEndExpandOrCollapse;
+            viewModel.LoadItemNodeViewModel += OnLoadItemNodeViewModel;
+            _subscribedViewModel = viewModel;
+        }
+
+        private void DetachFromViewModel()
+        {
+            // The recorded instance is detached, not the current DataContext, so the handlers are
+            // removed from the view model that actually received them.
+            var viewModel = _subscribedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _subscribedViewModel = null;
+            viewModel.BeginExpandOrCollapse -= OnBeginExpandOrCollapse;
+            viewModel.EndExpandOrCollapse -= OnEndExpandOrCollapse;
+            viewModel.LoadItemNodeViewModel -= OnLoadItemNodeViewModel;
+        }
 
         private void ResultsTree_OnItemExpanded(object sender, RoutedEventArgs e)
         {
@@ -586,17 +622,9 @@
         private void TreeDashboardView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Manual subscribe/unsubscribe since ViewModelSubscription doesn't seem to work here. Hooking the Loaded/Unloaded was causing issues when this view is in a tab.
-            if (e.OldValue is TreeDashboardViewModel oldViewModel)
-            {
-                oldViewModel.BeginExpandOrCollapse -= OnBeginExpandOrCollapse;
-                oldViewModel.EndExpandOrCollapse -= OnEndExpandOrCollapse;
-            }
-
-            if (e.NewValue is TreeDashboardViewModel newViewModel)
-            {
-                newViewModel.BeginExpandOrCollapse += OnBeginExpandOrCollapse;
-                newViewModel.EndExpandOrCollapse += OnEndExpandOrCollapse;
-            }
+            // The previously attached view model loses all three handlers, and the new one (if it
+            // is a TreeDashboardViewModel) gets all three, including the item-load request.
+            AttachToViewModel(e.NewValue as TreeDashboardViewModel);
         }
     }
 }
